The account object gives the raw plan size, the over-quota limit, the used space and whether uploads may go past the plan size. It does not say how much room is actually left. Anyone who wants to show free space, warn about a full account or decide whether more data fits must combine these values by hand. That is easy to get wrong: the result can go negative, or the over-quota limit can be used when uploads beyond the plan size are not allowed. The account should answer these questions itself, consistently and never with negative amounts.

Today the class turns the stored `AccountSizeInMB` into bytes through `AccountSize`. It computes `AccountLimit` by multiplying that size by `AccountOverQuotaRatio` when a ratio exists, and falls back to the plan size otherwise. `UsedSpace` and `AllowUploadOverAccountSize` are passed straight through from the record. Each of these values is correct on its own. What is missing is how they relate to each other, and that is where the real questions lie: how much is free, how much may still be uploaded, and whether the account is over its plan.

The trap for callers is that `AccountLimit` is not the ceiling that applies to every account. The doc comment only explains how the limit is computed from the ratio. It does not say that the limit matters only when uploads over the plan size are permitted. A caller that subtracts used space from `AccountLimit` overstates the room on accounts where `AllowUploadOverAccountSize` is false. A caller that subtracts from `AccountSize` gets a negative number once an account has drifted over its plan. A report test in the program already builds accounts from a used-space figure and this upload-over flag, which suggests reporting code probably works out these relations somewhere itself.

I want the class to own these derivations, because it is the one place that knows how the service's raw fields fit together. I keep the style of the file: computed expression-bodied properties read from the record on each access, with no cached state. The constructor continues to fix only the login and the MFA state, and the header comment gains a sentence saying the space figures are also derived on each access.

I add a private static helper near `BytesInMB` that takes a limit and a used amount and returns what is left, floored at zero with `Math.Max`. Two properties need exactly this rule, and a shared helper keeps "never negative" from being written twice with slightly different comparisons. `Math` comes from `System`, which the file already imports.

`FreeSpace` is the room left within the plan size, `Remaining(AccountSize, UsedSpace)`. `UploadLimit` chooses the ceiling: `AccountLimit` when `AllowUploadOverAccountSize` is true, otherwise `AccountSize`. `FreeUploadSpace` is `Remaining(UploadLimit, UsedSpace)`. I considered making `FreeSpace` itself respect the upload flag. But the plan size is what a user buys and sees, so "free" against the plan is worth having as a separate figure from "what the service will still accept". Keeping both and naming them apart avoids that ambiguity.

Two more values describe how full the account is. `IsOverAccountSize` is true when `UsedSpace` is strictly greater than `AccountSize`, regardless of the upload flag, because being over the plan is a fact about storage, not about permission. `UsedSpacePercent` is used space times 100 divided by the plan size. I leave it uncapped on purpose: an account at 105% should be visible as such, and clamping to 100 would hide exactly the state `IsOverAccountSize` flags. The division is done in double by multiplying with `100.0` first, so there is no integer truncation.

The zero-size plan needs a defined answer, because dividing by zero in double would produce NaN or infinity and confuse any display. When `AccountSize` is zero or less, the percent is 0.0 if nothing is used and 100.0 otherwise. An empty plan with data in it reads as full, and one with no data reads as empty. In that case `FreeSpace` is zero, and on a plan of exactly zero `IsOverAccountSize` is true as soon as a byte is used, which matches.

I also extend the `AccountLimit` doc comment. It now says uploads reach that limit only when `AllowUploadOverAccountSize` is set and points to `UploadLimit` as the ceiling that actually applies. The existing comment stays true, with its numbers, and the computation of `AccountLimit` does not change. Neither do `AccountSize`, `ToString` or any other existing member, so the report test's lambda and the sign-in path that builds the account with the credentials' login compile and behave as before.

Here is a worked example using the numbers already in the comments. `AccountSizeInMB` of 500 gives `AccountSize` 524,288,000 bytes, and a ratio of 1.1 gives `AccountLimit` 576,716,800. With 550,000,000 bytes used, the class today offers only these three numbers, and a naive `AccountSize - UsedSpace` yields −25,712,000. With the new properties, `FreeSpace` is 0 and `IsOverAccountSize` is true. `UsedSpacePercent` is about 104.9 (550,000,000 × 100 / 524,288,000 ≈ 104.904). If uploads over the plan are allowed, `UploadLimit` is 576,716,800 and `FreeUploadSpace` is 26,716,800. If not, `UploadLimit` is 524,288,000 and `FreeUploadSpace` is 0.

A second example: with 500,000,000 bytes used on the same plan, `FreeSpace` is 24,288,000, `IsOverAccountSize` is false and the percent is about 95.4. With uploads over the plan allowed, `FreeUploadSpace` is 76,716,800. Without a ratio at all, `AccountLimit` equals `AccountSize`, so `UploadLimit` is the plan size whichever way the flag is set. A ratio below 1 would make the upload ceiling smaller than the plan when the flag is on. I leave that as the service defines it rather than second-guessing the ratio.

Tests should pin down several things. Free values floor at zero when usage exceeds the limit. `UploadLimit` switches on `AllowUploadOverAccountSize`, and a missing ratio makes the two limits equal. The percent is uncapped above 100, and the zero-plan cases give 0 and 100. `IsOverAccountSize` is false when usage exactly equals the plan size and true one byte above. The examples above, with the 500 MB plan and the 1.1 ratio, make good fixed cases because their expected values follow directly from the documented arithmetic.

@@ -2,7 +2,8 @@
  * Wraps the account record from a successful sign-in answer and exposes it as IInfiniscaleAccount,
  * reading most values straight from that stored record on each access. Only the login and the
  * multi-factor state are fixed when the object is built. Sizes are turned from megabytes into
- * bytes, and the service's security type is mapped onto the client's.
+ * bytes, and the service's security type is mapped onto the client's. Free space, the upload
+ * ceiling and the share of the plan in use are derived from those sizes on each access as well.
  */
 using System;
 using VALSAFEN.Client.Core.Domain;
@@ -16,6 +17,13 @@
     public class InfiniscaleAccount : IInfiniscaleAccount
     {
         private const long BytesInMB = 1024L * 1024L;
+
+        // What is left of a limit once the used bytes are taken off; an account already past
+        // the limit has nothing left rather than a negative amount.
+        private static long Remaining(long limit, long used)
+        {
+            return Math.Max(0L, limit - used);
+        }
 
         private readonly AccountInfo info;
 
@@ -84,19 +92,62 @@
 
         /// <summary>
         /// With a ratio of 1.1 and a 524,288,000-byte plan, the limit is 576,716,800 bytes; the
-        /// cast drops any fraction. Without a ratio, the limit is the plan size itself.
+        /// cast drops any fraction. Without a ratio, the limit is the plan size itself. Uploads
+        /// may only reach this limit when AllowUploadOverAccountSize is set; UploadLimit gives
+        /// the ceiling that applies to this account.
         /// </summary>
         public long AccountLimit => info.AccountOverQuotaRatio.HasValue
             ? (long)(AccountSize * info.AccountOverQuotaRatio.Value)
             : AccountSize;
 
+        /// <summary>
+        /// Bytes left within the plan size, never below zero. Example: 524,288,000 bytes of plan
+        /// with 550,000,000 used leaves 0; with 500,000,000 used it leaves 24,288,000.
+        /// </summary>
+        public long FreeSpace => Remaining(AccountSize, UsedSpace);
+
         public double? AccountOverQuotaRatio => info.AccountOverQuotaRatio;
 
         public bool AllowUploadOverAccountSize => info.AllowUploadOverAccountSize;
 
+        /// <summary>
+        /// The most the account may hold through uploads: AccountLimit when uploads over the plan
+        /// size are allowed, otherwise AccountSize.
+        /// </summary>
+        public long UploadLimit => AllowUploadOverAccountSize ? AccountLimit : AccountSize;
+
+        /// <summary>
+        /// Bytes that may still be uploaded before UploadLimit is reached, never below zero.
+        /// Example: with a 576,716,800-byte limit and 550,000,000 used, 26,716,800 remain.
+        /// </summary>
+        public long FreeUploadSpace => Remaining(UploadLimit, UsedSpace);
+
         public int? ClientThreadsCount => info.ClientThreadsCount;
 
         public bool DeleteBackupDataEnabled => info.DeleteBackupDataEnabled;
+
+        /// <summary>
+        /// True when more is stored than the plan size, whether or not uploads over it are allowed.
+        /// </summary>
+        public bool IsOverAccountSize => UsedSpace > AccountSize;
+
+        /// <summary>
+        /// Used space as a percentage of the plan size, not capped, so an account over its plan
+        /// reports more than 100. Example: 550,000,000 of 524,288,000 bytes gives about 104.9.
+        /// A plan size of zero or less gives 0 when nothing is used and 100 otherwise.
+        /// </summary>
+        public double UsedSpacePercent
+        {
+            get
+            {
+                if (AccountSize <= 0)
+                {
+                    return UsedSpace > 0 ? 100.0 : 0.0;
+                }
+
+                return UsedSpace * 100.0 / AccountSize;
+            }
+        }
 
         public override string ToString()
         {
